The firmware version that a snapshot control reports can be wrong. Once it has been read, it is remembered until a new blob is assigned, yet the blob array is shared with callers, who can write new bytes into it directly. After that, the reported version and the online/offline status describe the old contents, and whether they do depends on whether anyone happened to ask earlier. Both should always match the bytes the snapshot holds at the moment of asking. Results for blobs that nobody changes in place, including null or too-short ones, should stay as they are.

DeviceFirmwareVersion is supposed to tell which firmware the snapshot came from, and it takes that from the first two bytes of the blob. Today it does so once, keeps the answer in the nullable field _deviceFirmwareVersion, and returns that answer until the field goes back to null. The only thing that resets it is the Blob setter, which sets the field to null right after storing the new array. The comment above the getter concludes that the value always reflects the current Blob.

That conclusion holds only if assignment is the sole way for the contents to change, and it is not. The Blob getter returns snapshotBlob itself, and the setter stores the very array it is given. Anyone holding that reference, from either side, can write bytes into it, and no code in the control runs when they do. The setter's reset never happens, so the remembered version survives a change to the bytes it was computed from.

The property's own documentation makes this more than a theoretical concern. It says that normally only the getter is called, when generating clients that make calls to the receiver, and that the setter is for cut, paste and open. A client that gets the array and fills it from a device is therefore a natural user, and it is exactly the one that bypasses the reset. I have not confirmed that a caller does this today, so that remains to be checked, but the control should not depend on nobody doing it.

Here is what happens with concrete values. Suppose the blob starts with 00 00 and someone reads the version. The stream code reads a short of 0, the byte swap leaves it at 0, and 0 is stored in the field. Then a caller writes 01 20 into the first two positions of the same array. A second read finds the field non-null, skips all the parsing and returns 0 again. CreatedOnline, which is just DeviceFirmwareVersion != 0, stays false for a snapshot that now carries a version.

With the new getter the second read looks at the array again. BitConverter.ToInt16 on 01 20 gives 0x2001 on a little-endian machine, and ReverseEndian, which by its name swaps the two bytes, should turn that into 0x0120, or 288. CreatedOnline becomes true. The first read, made while the bytes were still 00 00, gives 0 just as it does now.

The opposite direction is wrong as well. Start with 01 20, read 288 once, then clear both bytes in place. The present code keeps answering 288 and keeps calling the snapshot online, while the new code answers 0. What bothers me most is that the present result depends on history: if nobody reads the version before the bytes change, the first read comes out right. A read that looks harmless, perhaps one made only to display something, decides what a later caller gets.

One alternative is to hand out copies: clone the array in the getter, and perhaps in the setter too. That would make the remembered value safe, but it would change what Blob means for callers. Code that gets the array and writes into it would be writing into a throwaway copy, and its data would silently never reach the snapshot. That is a worse failure than a stale version, so I keep the array shared and state in the getter that it is the live one.

Another option is to keep the remembered value together with the two bytes it came from and compare them on each read. To do that comparison I would have to read the two bytes anyway, and after that only one byte swap is left to save. A method that callers must invoke after writing into the array is no better, since it moves the burden to people who have no reason to suspect it. Not remembering anything is the simplest rule that is always right, and it lets me drop the field and its reset entirely.

Reading on every access makes the present parsing look heavy. It builds a MemoryStream, a reader and a writer, writes the whole blob into the stream, seeks back and takes two bytes from the front. BitConverter.ToInt16 at offset 0 takes the same two bytes straight from the array without allocating anything, so the repeated read is cheaper than a single one is today. It lives in System, which is already imported, and the System.IO import can go, since the stream types are its only use here as far as I can tell; the compiler settles that.

I want the numeric result to stay identical for an untouched blob, so I keep the call to cObcom.ReverseEndian and still pass it a short. BinaryReader.ReadInt16 always reads little-endian, while BitConverter follows the host. Windows Forms runs on little-endian hosts in practice, so both give the same short there. I also leave the signed handling alone: whether a version with the top bit set should come out positive is a separate question, and changing it here would alter results that nobody asked to change.

The length check stays exactly as it is: a null blob, or one of length 0 or 1, traces the invalid-length message and returns 0. That path never stored anything before, so it already behaves the same on every call. Once it is passed, the array has at least two bytes and ToInt16 at offset 0 has nothing to throw about. The catch block and the fallback that stores 0 after a failed read therefore lose their purpose. Their trace texts go with them, including the one about failing to discover the version, and I would not expect anyone to have seen that one, because copying a valid array into a memory stream does not normally fail.

The size shown in tbxBlobSize does not have the same problem. The setter posts snapshotBlob.Length, and an array cannot change its length in place, so the text can only become wrong through an assignment, which already refreshes it. Nothing there needs to change. The comment beside the online check does deserve an extra line, so that a reader knows the answer can change between two calls without the Blob setter having run.

On the outside nothing changes shape. Blob, CreatedOnline and DeviceFirmwareVersion keep their names and types. The snapshot panel creates an array of these controls and fills it with new SnapshotData(), and a Snapshot exposes one through its Data property; both compile and work as before. The field I drop is private. The class is partial, so the other part could in principle touch it, but that part is probably designer code and a build will tell.

A test should assign an array starting with 00 00, read DeviceFirmwareVersion, write 01 20 through the array returned by Blob and expect 288 with CreatedOnline true. It should then clear the bytes and expect 0 and false. A second case should make the same writes through the reference originally passed to the setter, since that path shares the array too. Finally it should pin null, empty and one-byte blobs at 0, and check that two reads of an untouched blob agree.

@@ -1,5 +1,4 @@
 using	System;
-using	System.IO;
 using	System.Windows.Forms;
 
 using	ObcomLib;
@@ -55,13 +54,14 @@
 		{
 			get
 			{
+				// this is the live array, not a copy: bytes written into it change the snapshot.
 				return snapshotBlob;
 			}
 
 			set
 			{
+				// the array is kept by reference, so the caller may still write into it later.
 				snapshotBlob = value;
-				_deviceFirmwareVersion = null;
 
 				// post the blob length to the UI.
 				if( snapshotBlob != null && snapshotBlob.Length > 0 )
@@ -124,7 +124,8 @@
 			get
 			{
 				// Any nonzero version in the blob marks the snapshot as online; 0 means offline or
-				// unreadable.
+				// unreadable. CreatedOnline can change between calls without the Blob setter being
+				// called, because the version follows bytes written into the blob in place.
 				return DeviceFirmwareVersion != 0;
 			}
 		}
@@ -142,69 +143,32 @@
 
 		/// <summary>
 		/// 	Identifies the FirmwareVersion in the Device where the snapshot was originally created online.
+		/// 	Reflects the bytes the blob holds at the time of the call; 0 if the blob is too short
+		/// 	to hold a version.
 		/// </summary>
 		public int DeviceFirmwareVersion
 		{
-			// The first read is cached and cleared when a new Blob is assigned, so the value
-			// returned here always reflects the current Blob.
+			// The version is read from the blob on every call. Callers share the array behind Blob
+			// and can write into it without using the setter, so a remembered value could go stale.
 			get
 			{
-				if( _deviceFirmwareVersion == null )
+				// check snapshot length
+				if( snapshotBlob == null || snapshotBlob.Length <= 1 )
 				{
-					// check snapshot length
-					if( snapshotBlob == null || snapshotBlob.Length <= 1 )
-					{
-						PodConst.PodConst.TraceWriteLine( "PresetLib.SnapshotData.DeviceFirmwareVersion getter: invalid snapshot length." );
-						return 0;
-					}
-
-					// FirmwareVersion is 2 bytes located at the start of the snapshot.
-					using( MemoryStream	ms = new MemoryStream() )
-					{
-						using( BinaryReader	br = new BinaryReader( ms ) )
-						{
-							using( BinaryWriter	bw = new BinaryWriter( ms ) )
-							{
-								try
-								{
-									// put byte array in stream.
-									bw.Write( snapshotBlob );
-
-									// seek back to the beginning.
-									ms.Seek( 0, SeekOrigin.Begin );
-
-									// Reads a 2-byte signed integer from the current stream and advances the current position of the stream by two bytes.
-									_deviceFirmwareVersion = ObcomLib.cObcom.ReverseEndian(br.ReadInt16() );
-								}
-								catch( Exception e )
-								{
-									PodConst.PodConst.TraceWriteLine( e );
-								}
-								finally
-								{
-									// Clears all buffers for this writer and causes any buffered data to be written to the underlying device.
-									bw.Flush();
-								}
-							}
-						}
-					}
+					PodConst.PodConst.TraceWriteLine( "PresetLib.SnapshotData.DeviceFirmwareVersion getter: invalid snapshot length." );
+					return 0;
 				}
 
-				// A read that threw leaves the cache null; storing 0 here stops later calls from
-				// retrying.
-				if( _deviceFirmwareVersion == null )
-				{
-					// failed
-					PodConst.PodConst.TraceWriteLine( "PresetLib.SnapshotData.DeviceFirmwareVersion getter: failed to discover snapshot device firmware version." );
-					_deviceFirmwareVersion = 0;
-				}
+				// FirmwareVersion is 2 bytes located at the start of the snapshot.
+				// The length check above guarantees that both bytes are there.
+				short rawVersion = BitConverter.ToInt16( snapshotBlob, 0 );
 
-				return (int)_deviceFirmwareVersion;
+				// the snapshot stores the bytes in the opposite order.
+				return ObcomLib.cObcom.ReverseEndian( rawVersion );
 			}
 		}
 
 		private SnapshotLayouts _snapshotLayout = SnapshotLayouts.None;
-		private int? _deviceFirmwareVersion = null;
 		#endregion
 	}
 }
